The troll's four-shot fan always leans the same way. Relative to the aim direction the shots leave at -60, -30, 0 and 30 degrees, so one side is covered twice as far as the other on every volley, and a player can learn to stand on the thin side. Designers should be able to choose, for each troll in the Inspector, whether the fan keeps today's lean, spreads evenly about the aim, or changes sides from one volley to the next. Trolls already set up must keep firing exactly as they do now.

The fan is built from two local numbers in `Fire`. `slice` is 30 and `sDeg` is minus two slices, so shot `i` gets `sDeg + slice * i`. For four shots that gives -60, -30, 0 and 30. The third shot follows `info.vDir`, two shots sit on the negative side and only one sits on the positive side.

The lean comes from the start angle: minus two slices would centre a fan of five, but the loop runs four times. It may be deliberate, since it keeps one shot exactly on the aim, and the existing comment lists the four angles as if they were intended. I therefore treat it as the current design and not as a bug to correct for everyone. What is missing is any way to ask for something else, because the numbers are locals inside the coroutine.

Two other shapes seem worth offering. An even spread puts the same coverage on both sides. With four shots it necessarily leaves a gap in the middle, so a target that stands still is straddled, not hit head-on. Mirroring the present lean on every second volley keeps the shot on the aim and still denies the player a permanently thin side. Neither is strictly better, which is why this should be a choice per troll and not a new fixed pattern.

An enum field with `SerializeField` fits that. Two booleans for centring and mirroring would allow a combination with no meaning, because a centred fan looks the same when mirrored. Exposing the raw start angle would let a designer centre the fan by typing -45, but it could not express alternation, and it would invite values that point the whole volley away from the target. Picking a random side per volley would also be short to write, but it can repeat the same side several times in a row, so it does not give the dependable change of sides that is wanted.

The angle calculation moves into a small method that takes the shot index, so the coroutine keeps only the job of launching shots. The shot count and the step become constants because the loop and the centring formula must agree on them. If the count were written as 4 in one place and assumed in another, a later change to the number of shots would quietly push the centred layout off centre.

Take shot index 0 and index 3 as examples. Under the present lines they give -60 + 30 * 0 = -60 and -60 + 30 * 3 = 30. With the leaning layout the new method computes 30 * (0 - 2) = -60 and 30 * (3 - 2) = 30, the same values. With the centred layout the offset is half of three steps, so they become 30 * (0 - 1.5) = -45 and 30 * (3 - 1.5) = 45, with -15 and 15 between them. On a mirrored volley of the alternating layout they become 60 and -30, and index 2 stays at 0.

Alternation needs one bit of memory that outlives a single run of `Fire`, so it has to be a field on the component. I flip it straight after the loop and before the `yield return null`. If it were flipped after the yield, a coroutine stopped during that one frame would already have launched its shots but would leave the side unchanged, and the next volley would lean the same way again. Flipping before the yield ties the change to the shots themselves.

The flip happens whatever the layout is, while only the alternating layout reads the flag. Guarding the flip would add a condition without changing any angle. The one consequence is that a troll switched to alternating while the game runs may begin on either side, which is harmless. An attack that ends early because `IsAttackableState` fails launches nothing and also leaves the side as it was, since it breaks out before reaching the loop.

Compatibility rests on the default. The leaning value is both the field initialiser and the first enum member, so trolls whose saved data has no such field come up with today's angles. The shot count stays at four, so each volley asks `Bullets` for as many objects as before. The velocity line still rotates `info.vDir` by `deg` and multiplies by 5.04, and the one-frame attack state around the volley is untouched.

A test should pin the four angles for each layout: -60, -30, 0, 30 for leaning on every volley, -45, -15, 15, 45 for centred, and for alternating the leaning set first, its negation second and the leaning set again third. It should also check that a refused attack between two alternating volleys does not use up a turn. The header comment and the summary on `Fire` should mention the choice, because the fixed angles in the comment above the loop describe only one of the three layouts from now on.

@@ -1,5 +1,6 @@
 /*
  * Drives a troll monster that walks toward its target, backs away and casts a fan of four shots.
+ * eFanLayout, set per troll in the Inspector, decides how that fan sits around the aim.
  * Its control flow matches StoneGolemCtrl: Init fills one bullet pool and passes CheckMcgState to
  * ComeAnim, and CheckMcgState stops procCurrPattern each frame it may choose and randomly starts
  * Fire or RunAway. nState 2 marks an attack in progress.
@@ -10,6 +11,25 @@
 using CodeStage.AntiCheat.ObscuredTypes;
 
 public class TrollMgc2Ctrl : MonsterBase {
+
+    /// <summary>
+    /// How the shots of one volley are placed around vDir.
+    /// </summary>
+    public enum FanLayout {
+        Leaning,        // One shot on the aim, two on the negative side, one on the positive side.
+        Centred,        // Even spread on both sides, with no shot exactly on the aim.
+        Alternating,    // Leaning, mirrored on every second volley.
+    }
+
+    const int   FAN_SHOTS = 4;
+    const float FAN_SLICE = 30f;    // Degrees between neighbouring shots.
+
+    [SerializeField]
+    [Tooltip("Leaning: always the same side. Centred: even spread. Alternating: changes side each volley.")]
+    FanLayout eFanLayout = FanLayout.Leaning;
+
+    // Side of the next volley. Only the Alternating layout reads it.
+    bool bFanMirrored = false;
 
     public override void Init() {
         info.fDefaultModeSpeed        = 0.6f;
@@ -112,6 +132,28 @@
     }
 
     /// <summary>
+    /// Angle in degrees from vDir for one shot of a volley, where index runs from 0 to
+    /// FAN_SHOTS - 1.
+    /// </summary>
+    float GetFanDegree(int index) {
+        // -60, -30, 0 and 30 degrees.
+        float leaning = FAN_SLICE * (index - 2);
+
+        switch(eFanLayout) {
+            case FanLayout.Centred:
+                // -45, -15, 15 and 45 degrees.
+                return FAN_SLICE * (index - (FAN_SHOTS - 1) * 0.5f);
+
+            case FanLayout.Alternating:
+                return bFanMirrored ? -leaning : leaning;
+
+            default:
+                return leaning;
+        }
+    }
+
+    /// <summary>
+    /// Casts one volley, placed around vDir as eFanLayout says.
     /// If IsAttackableState fails, the coroutine ends after one frame without attacking.
     /// </summary>
     IEnumerator Fire(float _during) {
@@ -124,13 +166,11 @@
         GetComponent<Animator>().SetBool("att", true);
         SoundManager.Instance.Play("sfx_mon_attack_one_02");
 
-        // Four shots at -60, -30, 0 and 30 degrees from vDir, all from the troll's own position at
+        // Four shots at the angles given by GetFanDegree, all from the troll's own position at
         // speed 5.04.
-        float slice = 30f;
-        float sDeg = -slice * 2f;
-        for(int i = 0; i < 4; ++i) {
+        for(int i = 0; i < FAN_SHOTS; ++i) {
             var obj = Bullets.Alloc();
-            float deg = sDeg + slice * i;
+            float deg = GetFanDegree(i);
             if(obj) {
                 obj.GetComponent<BulletCtrl>().Pool = Bullets;
                 obj.GetComponent<BulletCtrl>().Owner = gameObject;
@@ -141,6 +181,8 @@
                 obj.GetComponent<LinearMovable>().velocity = (Vector2)(Quaternion.Euler(0, 0, deg) * info.vDir * 5.04f);
             }
         }
+        // Flipped before the yield, so that a volley stopped during the next frame still counts.
+        bFanMirrored = !bFanMirrored;
         yield return null;
         // One frame after the volley the attack state ends, letting CheckMcgState pick again.
         info.nState = 0;
